On a menu reference, Review and Style each need a separate flag before they are written. Code that sets a value but forgets the flag loses it silently, and readers must check two members to tell "absent" from "default". Let callers read, set or clear each as one optional value. Clearing should also reset the stored value. Existing members and the XML must stay as they are.

ReviewSpecified and StyleSpecified are plain auto-properties marked with XmlIgnoreAttribute. This is the usual XmlSerializer convention: the serializer consults the flag to decide whether the matching value is written, and sets it when the value is found on reading. Nothing in either flag looks at the value it belongs to, so keeping the two in step is left to whoever fills the object. The menu converter does this by hand, assigning Style and then StyleSpecified = true, and both converters assign ReviewSpecified = false themselves.

The weak spot shows in both directions. If a caller assigns Review = true and leaves ReviewSpecified at false, the object reads back as true in memory but the element is missing from the XML, with no error. On the reading side, a telegram without Review and one with an explicit false both give Review == false; only the flag tells them apart. I want one member per pair that carries both facts, and a nullable value expresses exactly that.

The tempting alternative is to have the Style and Review setters raise their flags. I reject it because it changes what existing callers get: code that assigns a value and deliberately keeps the flag false would start writing it. A pair of setter methods would be safe, but would only solve the writing half. So I add OptionalReview and OptionalStyle next to their flags, as views over the existing properties with no storage of their own. Both need XmlIgnoreAttribute, since a public read-write property would otherwise be picked up by the serializer and alter the telegram. OptionalStyle relies on MenuStyleT being a value type; it is almost certainly an enum, as the Specified convention suggests, but the build will confirm that.

With the new members, OptionalReview = true leaves Review == true and ReviewSpecified == true, so the element is written. OptionalReview = false gives Review == false with the flag still true, which is an explicit false and not an absence. Reading OptionalReview when the flag is false gives null, even if someone has put true into Review directly, because that matches what would be serialized. Assigning null sets the flag to false and puts the value back to its default. I do the reset on purpose: the node path visitor reads Style without looking at the flag, and a cleared style should not linger there.

A test should pin down the three states of OptionalReview (null, false, true) against Review and ReviewSpecified, and the same for OptionalStyle with a non-default style followed by null. It should also serialize an instance and check that neither new name appears in the output, that a style set through OptionalStyle comes back after a round trip, and that assigning Style alone still leaves StyleSpecified at false.

@@ -79,6 +79,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReviewSpecified { get; set; }
 
+        /// <summary>
+        /// Review combined with ReviewSpecified: null means that Review is not written. Assigning
+        /// null also resets Review to false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? OptionalReview
+        {
+            get
+            {
+                return this.ReviewSpecified ? this.Review : (bool?)null;
+            }
+            set
+            {
+                this.Review = value.GetValueOrDefault();
+                this.ReviewSpecified = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public MenuStyleT Style
@@ -96,6 +114,24 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StyleSpecified { get; set; }
+
+        /// <summary>
+        /// Style combined with StyleSpecified: null means that Style is not written. Assigning
+        /// null also resets Style to its default value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public MenuStyleT? OptionalStyle
+        {
+            get
+            {
+                return this.StyleSpecified ? this.Style : (MenuStyleT?)null;
+            }
+            set
+            {
+                this.Style = value.GetValueOrDefault();
+                this.StyleSpecified = value.HasValue;
+            }
+        }
 
 
         /// <remarks/>
